Link pens with a custom dash pattern can come out with the wrong dashes. When two patterns add up to the same total length, for example 6 on / 2 off and 4 on / 4 off, the second link with the same colour and width gets the pen made for the first, so the look depends on which was drawn first. Each link should always be drawn with exactly the pattern it asked for, and an unusable pattern should not silently borrow another's pen. Requests that describe the same dashes may share one pen. Existing calls must keep working.

GetPenForLink caches its pens in FPenForLinkCache under colour, width, dash style and a float called DashPatternLength. That float is the sum of the dashPattern argument, or 0 when none is given. The factory, however, does not build the pen from the sum. It calls GetDashPattern with the array itself, which it captures from the enclosing method. So the key holds a reduced form of what the pen is made from, and the reduction loses information.

The loss matters only for styles that fall through to the last arm of GetDashPattern, which returns the custom pattern. Take red, width 2, such a style and the pattern [6, 2]. The sum is 8, no entry exists, and a pen with 6 on and 2 off is built. Now the same colour, width and style arrive with [4, 4]. The sum is 8 again, the key is equal, the factory never runs, and the caller receives the 6/2 pen. In the reverse order both links would be drawn 4/4. Order is lost in the same way: [3, 1] and [1, 3] both sum to 4.

There is a milder flaw in the other direction. For a named style such as Dash the custom pattern is ignored, as the comment in the method admits, yet its sum still goes into the key. Dash with no pattern and Dash with [5, 5] get the keys 0 and 10, so two pens are kept that both draw [3, 1]. That is only waste, but it comes from the same cause: the key is computed from the raw arguments and not from the intervals that end up in the path effect.

The fix I want is to resolve the intervals first and key the cache by them. GetDashPattern runs before the lookup, and its result, together with colour and width, is what identifies the pen. With that, [6, 2] and [4, 4] are different keys and give two pens, while Dash with null and Dash with [5, 5] both resolve to [3, 1] and give one. The dash style itself can then leave the key, because once the intervals are known it has no further say in how the pen is built. A custom [3, 1] and the named Dash therefore share a pen at equal colour and width, which is harmless because their settings are identical, and pens from this cache are shared between callers anyway.

I cannot simply put the float array into the tuple. Arrays compare by reference, so a caller that builds a new array per call would miss the cache every time, and the dictionary would gain a pen on each request. The intervals need a small key type that compares by content and in order. Joining the numbers into a string would also work, but it costs formatting on every lookup and then needs the array beside it to build the pen. A custom comparer for the whole tuple would have to repeat the comparison of colour and width too. A private struct that wraps the array and takes part in the tuple's own equality is the smallest piece that does the job.

The key must not hold on to the caller's array. GetDashPattern hands a custom pattern back as given, so if the caller later writes into that array, a stored key would change its content while sitting in the bucket of its old hash, and the entry would be lost or matched wrongly. The struct therefore copies the values on construction. That is one short array per call, in addition to the one a named style already creates. Link styles are probably not rebuilt often enough for this to matter, and correctness comes first here.

With the copy inside the key, the factory no longer needs to capture anything. It can read colour, width and intervals all from x, so the object built always matches its key. I let the struct create the path effect itself, with the same call as today: the intervals and, as phase, their sum. One full period of phase leaves the dashes starting at the beginning of the pattern, so any pen that was right before looks the same afterwards.

Some edge cases need care. A style without intervals of its own combined with a null pattern fails today with an ArgumentNullException from Sum when the pen has to be built; copying a null array raises the same exception type, only a little earlier. An empty array is handed on as an empty array with phase 0, just as now. An array that CreateDash rejects, such as one with an odd number of entries, is different: today [8] would quietly receive the 6/2 pen if that one was cached first, and afterwards it reaches CreateDash and is rejected there. That is a visible difference, but the old outcome was luck.

Callers need no change. The link views pass colour, width, style and pattern, and one older call leaves out style arguments after the width; the signature of GetPenForLink stays as it is, and so does what GetDashPattern returns. The cache is a private field, so the shape of its key is free to change. It can hold more entries than before where patterns used to collide, but only one for each combination of colour, width and dashes actually requested.

The comments have to follow. The one in GetPenForLink saying that the sum still forms part of the key becomes false and must go. The file header should say that link pens are keyed by their resolved intervals, and the summary of GetDashPattern is a good place to warn that a returned custom pattern still belongs to the caller.

A test should ask for two pens with equal colour, width and custom style but the patterns [6, 2] and [4, 4], and check that they are different objects, then do the same with [3, 1] and [1, 3]. It should ask twice with separate arrays of equal content and expect the same object, which guards against comparison by reference. Another case should request a pen, overwrite the array it passed, and request the first pattern again from a new array, expecting the first pen back. Finally, Dash with and without an extra pattern should return one shared pen.

@@ -2,8 +2,9 @@
  * Provides shared SkiaSharp fonts, pens and brushes, each kept in its own static dictionary keyed
  * by the values that shape it. The public getters pass a key tuple and a factory that builds the
  * object from that key to EnsureValue. The font helpers rebuild a variant of an existing font by
- * reading its typeface and going back through GetFont. Link pens also turn a dash style into a
- * dash interval array through GetDashPattern.
+ * reading its typeface and going back through GetFont. Link pens first turn their dash style into
+ * a dash interval array through GetDashPattern and are then keyed by the content of that array,
+ * wrapped in DashIntervals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     /// </summary>
     static readonly Dictionary<(string FamilyName, float Size, SKFontStyleWeight Weight, SKFontStyleWidth Width, SKFontStyleSlant Slant), SKFont> FFontCache = [];
     static readonly Dictionary<(SKColor Color, float Width, bool AntiAlias), SKPaint> FPenCache = [];
-    static readonly Dictionary<(SKColor Color, float Width, DashStyle DashStyle, float DashPatternLength), SKPaint> FPenForLinkCache = [];
+    /// <summary>
+    /// The key holds the resolved dash intervals themselves, so patterns that merely add up to the
+    /// same length are kept apart. The dash style is not part of it, as it only selects the intervals.
+    /// </summary>
+    static readonly Dictionary<(SKColor Color, float Width, DashIntervals Dashes), SKPaint> FPenForLinkCache = [];
     static readonly Dictionary<(SKColor Color, bool AntiAlias), SKPaint> FBrushCache = [];
 
     public static SKFont GetFont(string familyName, float size, SKFontStyleWeight weight = SKFontStyleWeight.Normal, SKFontStyleWidth width = SKFontStyleWidth.Normal, SKFontStyleSlant slant = SKFontStyleSlant.Upright)
@@ -69,25 +74,24 @@
 
     public static SKPaint GetPenForLink(SKColor color, float width, DashStyle dashStyle, float[] dashPattern = null)
     {
-        // For the named dash styles the custom pattern is ignored (and may be left out); its sum
-        // still forms part of the key.
-        return FPenForLinkCache.EnsureValue((color, width, dashStyle, dashPattern?.Sum() ?? 0), x =>
+        // The intervals are resolved before the lookup, so the key describes what is really drawn.
+        // For the named dash styles the custom pattern is ignored (and may be left out) and does
+        // not reach the key either.
+        var dashes = new DashIntervals(GetDashPattern(width, dashStyle, dashPattern));
+        return FPenForLinkCache.EnsureValue((color, width, dashes), x => new SKPaint
         {
-            var pattern = GetDashPattern(x.Width, x.DashStyle, dashPattern);
-            return new SKPaint
-            {
-                Color = x.Color,
-                StrokeWidth = x.Width,
-                IsStroke = true,
-                StrokeJoin = SKStrokeJoin.Round,
-                PathEffect = SKPathEffect.CreateDash(pattern, pattern.Sum()),
-            };
+            Color = x.Color,
+            StrokeWidth = x.Width,
+            IsStroke = true,
+            StrokeJoin = SKStrokeJoin.Round,
+            PathEffect = x.Dashes.CreatePathEffect(),
         });
     }
 
     /// <summary>
     /// Named styles give fixed on/off intervals, and any other style returns the caller's custom
-    /// pattern as given.
+    /// pattern as given. That array still belongs to the caller, so it has to be copied before it
+    /// is kept.
     /// </summary>
     internal static float[] GetDashPattern(float width, DashStyle dashStyle, float[] customPattern) =>
         dashStyle switch
@@ -99,4 +103,34 @@
             DashStyle.DashDotDot => [3, 1, 1, 1, 1, 1],
             _ => customPattern,
         };
+
+    /// <summary>
+    /// The on/off intervals of a link pen as part of a cache key. Two values are equal only when
+    /// they hold the same intervals in the same order.
+    /// </summary>
+    readonly struct DashIntervals : IEquatable<DashIntervals>
+    {
+        readonly float[] FValues;
+
+        public DashIntervals(float[] values)
+        {
+            // Copied, because a later write to the caller's array must not alter a stored key.
+            FValues = values.ToArray();
+        }
+
+        // The phase is one full period, so the dashes start at the beginning of the pattern.
+        public SKPathEffect CreatePathEffect() => SKPathEffect.CreateDash(FValues, FValues.Sum());
+
+        public bool Equals(DashIntervals other) => FValues.SequenceEqual(other.FValues);
+
+        public override bool Equals(object obj) => obj is DashIntervals other && Equals(other);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (var value in FValues)
+                hash.Add(value);
+            return hash.ToHashCode();
+        }
+    }
 }
